On the warranties page, the kind, carrier, scope and year pickers always offer every value in the register, whatever else is already filtered. Picking a carrier still leaves years and scopes that carrier has no warranty for, and choosing one gives an empty list. Each of these four pickers should offer only the values that the other pickers, the status and the search still leave. A value already picked must stay picked, and stay on offer, as long as the register holds it, even when nothing matches. The status picker keeps its fixed options, and the rows listed for a given combination do not change.

The page filters on six things at once: kind, carrier, scope, expiry year, status and free text. Filtered intersects all of them, so the list itself is right. The weak side is what the pickers propose. BuildFilterOptions takes the distinct kinds, carriers, scopes and years straight from _all, so the options describe the whole register and never the situation the user is in.

The call sits in LoadAsync, right after _all is replaced. The filter subscription only raises ActiveFilterCount, goes back to page 1 and slices. Nothing there revisits the options, so whatever was on offer after the load is still on offer three choices later.

Take a register where carrier Alpha has warranties ending in 2026 and 2027, and carrier Beta has one ending in 2030. With Alpha picked, the year picker today still reads all, 2026, 2027, 2030, and 2030 produces no rows because no row satisfies both conditions. With the new lines the year picker is computed from rows that pass everything except the year, so it reads all, 2026, 2027. The dead end is no longer proposed.

The exception for the picker's own choice is essential. If the carrier picker were narrowed by its own selection, picking Alpha would leave only Alpha, and moving to Beta would require going back to the select-all row first. So every picker has to be evaluated against the other filters and not against itself. That is why the condition inside Filtered must become something I can ask with one picker left out.

I could write four near-copies of the big Where clause, each missing one line, but they would drift apart the first time a filter is added. Instead I name the four register-derived pickers in a small private enum, with one function giving the picked value and one giving a row's value for a picker. Matches then runs over all of them with an optional exclusion. Filtered calls it without an exclusion, so the listing and the options share a single definition of what passes. The comparisons are the ones used now: kind as its string, carrier name, scope text, year as a string, plus the same trimmed, case-insensitive search over three fields.

The next question is what happens to a picked value that the other filters rule out. Suppose Beta is picked and the user then types Alpha in the search box. The rows passing the search belong to Alpha only, so a strict narrowing would take Beta off the list, and the fallback in Rebuild would move the selection to the select-all row. A filter the user set would vanish while they type, and the list would silently widen. I don't want that.

So Offered also keeps rows carrying the picked value. In that example the carrier picker shows all, Alpha and Beta, Beta remains selected, and the list is empty exactly as it is today for the same combination. The narrowing affects only what is proposed next and never undoes a decision.

A picked value can still disappear for real when a reload brings a register that no longer contains it. The present Rebuild handles that by falling back to the first option, and that outcome must stay. With dependent options, though, the timing matters: if 2024 is picked and no row ends in 2024 any more, kind, carrier and scope would be computed against a year that matches nothing before the year picker is reached. They would come out nearly empty until another pass. I therefore release vanished picks before building any options. A null selection means no filter, and Rebuild then puts the select-all row back.

The most delicate point is the loop between options and selection. Rebuild creates new option objects and restores the selection with one of them. The subscription observes the selections, so assigning a new object can wake it again, depending on how WarrantyFilterOption compares, which I would have to check. If every pass published fresh options, each pass could trigger the next one every 150 milliseconds, indefinitely. Rebuild now compares the values already on offer with the new ones and returns when they are the same. At most, a change causes one further pass that finds nothing to publish.

That shortcut should not apply after a load. Today a load always publishes fresh collections, and the kind labels and the select-all label are looked up in the localizer at that moment. Comparing values alone would keep old labels if the language had changed in between. Passing reloaded as true keeps the load behaving as it does now, and only the filter-driven passes may skip. I compare Value and not whole options for the same reason as above: I don't want to depend on equality I have not confirmed.

The subscription probably also runs once shortly after construction, before any data has arrived. With an empty _all it would publish pickers holding only the select-all row, which is pointless and would make them look loaded. I guard the call on _all holding rows. A register that really is empty still gets its select-all rows from the load itself, and there is nothing to narrow there.

Status stays out of the enum on purpose. Its options are not derived from rows, so it restricts the other pickers but is not restricted itself. Unscoped rows remain excluded from the scope options through HasScope, as they are now. The cost is four extra passes over a list already in memory after each throttled change, which should be negligible for a register that is filtered that way already. The page type is referred to by the module registration and by its view, and neither depends on the private members I touch; the constructor and the bound properties keep their shape.

Tests should pin the outcomes above with a small in-memory register. Picking Alpha leaves 2026 and 2027 as years while the carrier picker still offers Beta. Picking Beta and searching for Alpha keeps Beta selected with zero rows. Clearing the search brings the wider options back. A reload without the picked year returns that picker to select-all, with the other pickers complete straight away. Last, once a change has settled, the option collections should stay the same instances, which guards against the loop.

@@ -26,6 +26,7 @@
 /// Reads the cross-contractor warranty registry through <see cref="IWarrantyRegistryService"/>:
 /// every reception's warranty periods, each joined to the name of the carrier it is held against, with
 /// its status; filter by kind, carrier, scope, expiry year and status, search, sort, paginated, CSV export.
+/// The kind, carrier, scope and year pickers offer only the values the other filters leave.
 /// </summary>
 public class WarrantiesViewModel : PagedListViewModelBase, IRoutableViewModel
 {
@@ -35,6 +36,19 @@
     // Search is the free-text query; kind / carrier / scope / year / status are pickers, each with its
     // own select-all option.
     private List<WarrantyRow> _all = [];
+
+    /// <summary>The pickers whose options come from the register. Status is not one of them: its options
+    /// are fixed.</summary>
+    private enum WarrantyFacet
+    {
+        Kind,
+        Carrier,
+        Scope,
+        Year
+    }
+
+    private static readonly WarrantyFacet[] Facets = Enum.GetValues<WarrantyFacet>();
+
     [Reactive]
     public string? Search { get; set; } = string.Empty;
     [Reactive]
@@ -146,6 +160,9 @@
             .Subscribe(_ =>
             {
                 this.RaisePropertyChanged(nameof(ActiveFilterCount));
+                // Each change narrows or widens what the other pickers offer. Before the first load
+                // there is nothing to derive options from, so the pickers are left empty.
+                if (_all.Count > 0) BuildFilterOptions(reloaded: false);
                 // Any filter or search change returns to page 1, since the previous page number
                 // refers to a different result set.
                 CurrentPage = 1;
@@ -186,20 +203,61 @@
         ];
     }
 
-    /// <summary>All pickers and the search box, intersected; the search is case-insensitive over the
-    /// carrier's name, the scope and the reception number.</summary>
-    private List<WarrantyRow> Filtered() =>
-        _all.Where(row =>
-                (SelectedKindFilter?.Value is not { } kind || row.Dto.Kind.ToString() == kind)
-                && (SelectedCarrierFilter?.Value is not { } carrier || row.CarrierName == carrier)
-                && (SelectedScopeFilter?.Value is not { } scope || row.ScopeText == scope)
-                && (SelectedYearFilter?.Value is not { } year || row.Dto.Until.Year.ToString() == year)
-                && (SelectedStatusFilter?.Value is not { } status || MatchesStatus(row, status))
-                && (string.IsNullOrWhiteSpace(Search)
-                    || row.CarrierName.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                    || row.ScopeText.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                    || row.ReceptionNumber.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase)))
-            .ToList();
+    /// <summary>All pickers and the search box, intersected.</summary>
+    private List<WarrantyRow> Filtered() => _all.Where(row => Matches(row)).ToList();
+
+    /// <summary>
+    /// The rows one picker derives its options from: those that pass every other filter, plus those
+    /// holding the value already picked. Without the latter, narrowing another filter would take the
+    /// user's own choice off the list and silently drop it.
+    /// </summary>
+    private List<WarrantyRow> Offered(WarrantyFacet facet)
+    {
+        string? chosen = SelectedValue(facet);
+        return _all.Where(row => Matches(row, facet) || FacetValue(row, facet) == chosen).ToList();
+    }
+
+    /// <summary>
+    /// Whether a row passes the search box, the status picker and every register-derived picker,
+    /// leaving out <paramref name="except"/> when one is given.
+    /// </summary>
+    private bool Matches(WarrantyRow row, WarrantyFacet? except = null) =>
+        Facets.All(facet => facet == except || MatchesFacet(row, facet))
+        && (SelectedStatusFilter?.Value is not { } status || MatchesStatus(row, status))
+        && MatchesSearch(row);
+
+    private bool MatchesFacet(WarrantyRow row, WarrantyFacet facet) =>
+        SelectedValue(facet) is not { } value || FacetValue(row, facet) == value;
+
+    /// <summary>The search is case-insensitive over the carrier's name, the scope and the reception
+    /// number; a blank search matches everything.</summary>
+    private bool MatchesSearch(WarrantyRow row) =>
+        string.IsNullOrWhiteSpace(Search)
+        || row.CarrierName.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase)
+        || row.ScopeText.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase)
+        || row.ReceptionNumber.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>The value picked in one picker; null when it is on its select-all row.</summary>
+    private string? SelectedValue(WarrantyFacet facet) => facet switch
+    {
+        WarrantyFacet.Kind => SelectedKindFilter?.Value,
+        WarrantyFacet.Carrier => SelectedCarrierFilter?.Value,
+        WarrantyFacet.Scope => SelectedScopeFilter?.Value,
+        _ => SelectedYearFilter?.Value
+    };
+
+    /// <summary>The value a row holds for one picker, in the form its options carry it.</summary>
+    private static string FacetValue(WarrantyRow row, WarrantyFacet facet) => facet switch
+    {
+        WarrantyFacet.Kind => row.Dto.Kind.ToString(),
+        WarrantyFacet.Carrier => row.CarrierName,
+        WarrantyFacet.Scope => row.ScopeText,
+        _ => row.Dto.Until.Year.ToString()
+    };
+
+    /// <summary>Whether the value picked in one picker is no longer anywhere in the register.</summary>
+    private bool HasVanished(WarrantyFacet facet) =>
+        SelectedValue(facet) is { } value && _all.All(row => FacetValue(row, facet) != value);
 
     /// <summary>
     /// Expiring rows must also be active, so an expired warranty never counts as expiring. Unknown
@@ -253,7 +311,13 @@
                 await _carriers.NamesAsync(registry.Where(w => w.Carrier.HasValue).Select(w => w.Carrier).Distinct().Cast<CarrierRef>().ToList());
             _all = registry.Select(warranty => new WarrantyRow(warranty,
                 warranty.Carrier is { } carrier && names.TryGetValue(carrier, out string? name) ? name : "—")).ToList();
-            BuildFilterOptions();
+            // Picks the new register no longer holds are released before any options are built;
+            // otherwise they would empty the other pickers, which are narrowed by them.
+            if (HasVanished(WarrantyFacet.Kind)) SelectedKindFilter = null;
+            if (HasVanished(WarrantyFacet.Carrier)) SelectedCarrierFilter = null;
+            if (HasVanished(WarrantyFacet.Scope)) SelectedScopeFilter = null;
+            if (HasVanished(WarrantyFacet.Year)) SelectedYearFilter = null;
+            BuildFilterOptions(reloaded: true);
             int active = _all.Count(row => row.Dto.IsActive);
             // Every loaded row is either active or expired, so the second count is the total minus
             // the active ones. For example, 12 rows with 9 active read as 9 active and 3 expired.
@@ -274,33 +338,38 @@
         this.RaisePropertyChanged(nameof(HasError));
     }
 
-    /// <summary>Derives the kind, carrier, scope and year picker options from the loaded register; each
-    /// rebuild keeps the current selection when it still exists.</summary>
-    private void BuildFilterOptions()
+    /// <summary>Derives the kind, carrier, scope and year picker options from the rows the other filters
+    /// leave; each rebuild keeps the current selection when the register still holds it.</summary>
+    /// <param name="reloaded">True after a load, when every picker is published afresh so that its labels
+    /// follow the current language; otherwise a picker whose values are unchanged is left alone.</param>
+    private void BuildFilterOptions(bool reloaded)
     {
         LanguageLocalizer loc = LanguageLocalizer.Instance;
-        Rebuild(SelectedKindFilter,
-            _all.Select(row => row.Dto.Kind).Distinct().OrderBy(kind => kind)
+        Rebuild(SelectedKindFilter, KindFilters, reloaded,
+            Offered(WarrantyFacet.Kind).Select(row => row.Dto.Kind).Distinct().OrderBy(kind => kind)
                 .Select(kind => new WarrantyFilterOption(kind.ToString(), loc[kind.ToString()])),
             list => KindFilters = list, option => SelectedKindFilter = option);
-        Rebuild(SelectedCarrierFilter,
-            _all.Select(row => row.CarrierName).Distinct().OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+        Rebuild(SelectedCarrierFilter, CarrierFilters, reloaded,
+            Offered(WarrantyFacet.Carrier).Select(row => row.CarrierName).Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
                 .Select(name => new WarrantyFilterOption(name, name)),
             list => CarrierFilters = list, option => SelectedCarrierFilter = option);
-        Rebuild(SelectedScopeFilter,
-            _all.Where(row => row.HasScope).Select(row => row.ScopeText).Distinct()
+        Rebuild(SelectedScopeFilter, ScopeFilters, reloaded,
+            Offered(WarrantyFacet.Scope).Where(row => row.HasScope).Select(row => row.ScopeText).Distinct()
                 .OrderBy(scope => scope, StringComparer.CurrentCultureIgnoreCase)
                 .Select(scope => new WarrantyFilterOption(scope, scope)),
             list => ScopeFilters = list, option => SelectedScopeFilter = option);
-        Rebuild(SelectedYearFilter,
-            _all.Select(row => row.Dto.Until.Year).Distinct().OrderBy(year => year)
+        Rebuild(SelectedYearFilter, YearFilters, reloaded,
+            Offered(WarrantyFacet.Year).Select(row => row.Dto.Until.Year).Distinct().OrderBy(year => year)
                 .Select(year => new WarrantyFilterOption(year.ToString(), year.ToString())),
             list => YearFilters = list, option => SelectedYearFilter = option);
     }
 
     /// <summary>Rebuilds one picker's options (prepend the select-all row, keep the previous selection if
-    /// it still exists) as a fresh collection.</summary>
-    private static void Rebuild(WarrantyFilterOption? selected, IEnumerable<WarrantyFilterOption> options,
+    /// it still exists) as a fresh collection; outside a reload, nothing is published when the values on
+    /// offer are the same as before.</summary>
+    private static void Rebuild(WarrantyFilterOption? selected, ObservableCollection<WarrantyFilterOption> current,
+        bool reloaded, IEnumerable<WarrantyFilterOption> options,
         Action<ObservableCollection<WarrantyFilterOption>> publish, Action<WarrantyFilterOption> restore)
     {
         string? chosen = selected?.Value;
@@ -309,6 +378,10 @@
             new WarrantyFilterOption(null, LanguageLocalizer.Instance["All"])
         };
         foreach (WarrantyFilterOption option in options) list.Add(option);
+        // Restoring a selection can wake the filter subscription, which rebuilds the options again;
+        // stopping here when the values are the same is what ends that round trip.
+        if (!reloaded
+            && current.Select(option => option.Value).SequenceEqual(list.Select(option => option.Value))) return;
         // The list is published before the selection is restored so the picker already holds the
         // restored option when SelectedXFilter changes.
         publish(list);
